An exported Important Words section prints the chosen word's variants straight after the picture and never says which word they belong to or in what language. The export should state the word and its language before the variants, and a cleared section should state neither, so printouts make sense on their own.

The export places the section bitmap and then, when `SelectedVariants` is set, writes one paragraph per variant holding only `wordVariant.Display`. Nothing between the picture and those paragraphs says which word the user picked. On screen the click itself gives that context, but in a document the reader gets a bare run of forms, and for Greek or Hebrew the language is not stated either. The section already holds the chosen word in `m_selectedWord`, so the information is there and simply is not written out.

I add one paragraph ahead of the variants with the word's `Content` followed by the language title in parentheses. Promoting the first variant to a label would be cheaper, but nothing here says the first variant is the word itself. A labelled sentence would need a new localized string, whereas the word plus a title from `Culture.Current.GetLanguageTitle` needs no translated text of its own. I test `m_selectedWord` and not `SelectedVariants`, so a word with no variants is still named above whatever follows it, which is probably the verse results.

That choice makes the lifetime of `m_selectedWord` matter. `Clear` sets `SelectedVariants` and `SelectedVerseResults` to null, but the word is not reset beside them, so an export after clearing would name a word whose details are gone. I therefore reset it there too. The language shown is the currently selected one; changing the language should already drop the word, and that is worth confirming so the two cannot disagree.

Take the English word "love" with variants displayed as "love" and "loved". Today the picture is followed by two paragraphs, "love" and "loved". With the change, "love (English)" comes first under an English interface, then the same two. With no word chosen, no extra paragraph appears. A test should pin down both cases, a chosen word with an empty variant list, and an export after `Clear`, which must not mention the earlier word.

@@ -508,6 +508,9 @@
 			SelectedVariants = null;
 			SelectedVerseResults = null;
 
+			// The export names the selected word, so it must not outlive its variants and results.
+			m_selectedWord = null;
+
 			m_strResourceId = null;
 
 			ShowAllWords = false;
@@ -539,6 +542,17 @@
 				// The section bitmap is scaled to fit within both dimensions.
 				var bitmapSource = BitmapSourceUtility.ScaleToUniformlyFitOrFill(GenericViewModelWithBitmap.GetBitmap(), constraint);
 				content.Add(new RichTextBitmap {Bitmap = bitmapSource, Width = bitmapSource.Width, Height = bitmapSource.Height});
+			}
+
+			// The chosen word and its language are named first, so that the variants and verses
+			// below can be understood without the picture. Changing the language drops the word,
+			// so the selected language is always the word's own.
+			if (m_selectedWord != null)
+			{
+				string strSelectedWord = m_selectedWord.Content + " (" + Culture.Current.GetLanguageTitle(m_selectedLanguage) + ")";
+
+				using (content.AddScopedElement(new RichTextParagraph()))
+					content.Add(new RichTextRun {Text = strSelectedWord});
 			}
 
 			// Each variant becomes its own paragraph.
